Every position in qte.json is read as if it had been drawn on a 1280 by 720 canvas. An entry laid out at another size, such as 1920 by 1080, comes out shifted, and can land off the screen, unless someone converts its numbers by hand. Let an entry state its own canvas size through an optional "canvas" object with "width" and "height", placed beside "type". It should apply to all positions and button sizes in that entry. Entries without it, or with a size that is not positive, must keep giving today's results.

The loader turns editor pixels into fractions of the screen, with y flipped so that it counts from the bottom. Each conversion divides by EDITOR_WIDTH and EDITOR_HEIGHT, which are fixed at 1280 and 720. That assumption appears in the option buttons, in button_pos, in content_pos and in target_button_pos. Nothing in the entry can change it, so the numbers are right only if whoever laid out the entry worked at exactly that size.

An example shows what goes wrong. Take a button_pos of x = 1440, y = 810 drawn on a 1920 by 1080 canvas, three quarters of the way across and three quarters of the way down. The present lines compute 1440 / 1280 = 1.125 and (720 - 810) / 720 = -0.125, a point beyond the right edge and below the bottom edge. The author meant (0.75, 0.25). No error is raised; the prompt simply ends up where the player probably cannot reach it.

The canvas size belongs with the entry, because that is where the pixel numbers live. I read an optional "canvas" object from the entry itself, next to keys such as "type", instead of from inside the block for one interaction kind. The buttons kind is a list, not an object, so it has no natural spot for a size of its own, and a single place at entry level works the same way for all four kinds. With width 1920 and height 1080 given, the example becomes 1440 / 1920 = 0.75 and (1080 - 810) / 1080 = 0.25, which is the intended point.

Simply raising the two constants is not an option. Every entry already written for 1280 by 720 would shift, and a file holding entries from both sizes still could not be read correctly. A single size for the whole file would have the same weakness, and it would also put a key that is not a QTE among the ids in the top-level dictionary. Keeping the constants as the default and letting one entry override them leaves existing content alone and allows mixed files.

The same x and y arithmetic is currently spelled out four times, once for the buttons and once for each of the three named positions. Putting a variable size into four copies would make it easy to miss one, and a slide whose start used one canvas and whose target used another would be quietly wrong. I would therefore have one conversion that takes the position dictionary and the canvas size and returns the normalised point. The buttons use it for their corner too, since their x and y sit directly in the button's dictionary under the same key names.

Button width and height need the same size but not the flip, so they stay as plain divisions by the canvas dimensions. Forgetting them would be a subtle half-fix: a 480 by 270 button from a 1920 by 1080 layout would sit at the right point but measure 0.375 by 0.375 of the screen instead of 0.25 by 0.25. The comment on the button struct has to stop promising fractions of 1280 and 720, and so do the remarks at the top of the file and on the constants.

Entries without a canvas must not move at all. The default is built from the same two constants, and the existing expressions already convert those integers to float when they meet the parsed value, so the operations are the same ones in the same order. A position of x = 640, y = 180 gives (0.5, 0.75) under the present lines and gives (0.5, 0.75) again when no canvas is stated.

A zero width or height deserves care, because floating-point division would not throw; it would pass an infinity or a NaN on to the UI. If either dimension is not greater than zero, I fall back to the default for both, since mixing one stated dimension with one default would describe a canvas nobody drew on. A "canvas" value that is not an object falls back in the same way. If the object is there but lacks "width" or "height", the dictionary lookup throws, which is already what happens when a position lacks "x" or "y".

Callers should not need to change. They get a QTEInfo from GetQTEInfo and mostly branch on its type, and the position fields keep their names and their meaning as bottom-left normalised values. I would not expose the canvas size on QTEInfo: once the values are normalised the pixel size has no further use, and a public field would only invite a second scaling somewhere in the UI.

Tests should pin down a few cases. An entry with no canvas gives the same fractions as today for each of the three positions and for a button. An entry with a 1920 by 1080 canvas gives (0.75, 0.25) for x = 1440, y = 810, wherever that pair appears. A 480 by 270 button on that canvas measures 0.25 by 0.25. Finally, a canvas with width 0 behaves exactly as if it had been left out.

@@ -4,8 +4,9 @@
  * random. The constructor reads QTEScript.json once and fills the script list. GetQTEInfo loads
  * qte.json the first time it is needed and keeps the parsed dictionary for later calls. For each
  * id it then copies the entry's type, shake flag, sounds and the settings of one interaction kind
- * into a QTEInfo. Editor pixel positions are divided by 1280 and 720 and flipped vertically along
- * the way.
+ * into a QTEInfo. Editor pixel positions are divided by the canvas size and flipped vertically
+ * along the way. The canvas is 1280 by 720 unless the entry has a "canvas" object with its own
+ * "width" and "height".
  */
 using System;
 using System.Collections.Generic;
@@ -134,8 +135,8 @@
     }
 
     /// <summary>
-    /// GetQTEInfo stores x and width as fractions of 1280 and y and height as fractions of 720,
-    /// with y measured from the bottom.
+    /// GetQTEInfo stores x and width as fractions of the entry's canvas width and y and height as
+    /// fractions of its canvas height, with y measured from the bottom.
     /// </summary>
     public struct QTEButtonInfo
     {
@@ -147,11 +148,42 @@
     }
 
     /// <summary>
-    /// Size of the editor canvas that QTE positions are written in; every position read from
-    /// qte.json is divided by these.
+    /// Size of the editor canvas that QTE positions are written in when the entry in qte.json does
+    /// not state a canvas of its own.
     /// </summary>
     private const int EDITOR_WIDTH = 1280;
     private const int EDITOR_HEIGHT = 720;
+
+    /// <summary>
+    /// Canvas size of one qte.json entry. Without a "canvas" object, or with a width or height that
+    /// is not positive, the default size is used for both.
+    /// </summary>
+    private static Vector2 ReadCanvasSize(Dictionary<string, object> qte)
+    {
+        Vector2 canvas = new Vector2(EDITOR_WIDTH, EDITOR_HEIGHT);
+        var size = qte.ContainsKey("canvas") ? qte["canvas"] as Dictionary<string, object> : null;
+        if (size != null)
+        {
+            float width = Convert.ToSingle(size["width"]);
+            float height = Convert.ToSingle(size["height"]);
+            if (width > 0 && height > 0)
+            {
+                canvas = new Vector2(width, height);
+            }
+        }
+        return canvas;
+    }
+
+    /// <summary>
+    /// Turns the "x" and "y" of an editor position into fractions of the canvas. The editor y grows
+    /// downward; e.g. x = 640, y = 180 on a 1280 by 720 canvas becomes (0.5, 0.75).
+    /// </summary>
+    private static Vector2 ToNormalizedPos(Dictionary<string, object> pos, Vector2 canvas)
+    {
+        float x = Convert.ToSingle(pos["x"]) / canvas.x;
+        float y = (canvas.y - Convert.ToSingle(pos["y"])) / canvas.y;
+        return new Vector2(x, y);
+    }
 
     /// <summary>
     /// Parsed qte.json, loaded on first use. If parsing gives null it stays null, so the next call
@@ -238,6 +270,7 @@
             {
                 qTEInfo.audio_arr.Add(audios[i] as string);
             }
+            Vector2 canvas = ReadCanvasSize(qte);
             Dictionary<string, object> qteData = null;
             string[] types = new string[]{
                 "tap",
@@ -265,12 +298,11 @@
                             var data = buttons[i] as Dictionary<string, object>;
                             var info = new QTEButtonInfo();
                             info.image = data["image"] as string;
-                            info.x = Convert.ToSingle(data["x"]) / EDITOR_WIDTH;
-                            // The editor y grows downward; e.g. x = 640, y = 180 becomes (0.5,
-                            // 0.75).
-                            info.y = (EDITOR_HEIGHT - Convert.ToSingle(data["y"])) / EDITOR_HEIGHT;
-                            info.width = Convert.ToSingle(data["width"]) / EDITOR_WIDTH;
-                            info.height = Convert.ToSingle(data["height"]) / EDITOR_HEIGHT;
+                            Vector2 pos = ToNormalizedPos(data, canvas);
+                            info.x = pos.x;
+                            info.y = pos.y;
+                            info.width = Convert.ToSingle(data["width"]) / canvas.x;
+                            info.height = Convert.ToSingle(data["height"]) / canvas.y;
                             qTEInfo.buttons.Add(info);
                         }
                         qTEInfo.buttons.Reverse();
@@ -300,19 +332,13 @@
                     switch (field.Name)
                     {
                         case "button_pos":
-                            var buttonPos = value as Dictionary<string, object>;
-                            qTEInfo.button_pos.x = Convert.ToSingle(buttonPos["x"]) / EDITOR_WIDTH;
-                            qTEInfo.button_pos.y = (EDITOR_HEIGHT - Convert.ToSingle(buttonPos["y"])) / EDITOR_HEIGHT;
+                            qTEInfo.button_pos = ToNormalizedPos(value as Dictionary<string, object>, canvas);
                             break;
                         case "content_pos":
-                            var contentPos = value as Dictionary<string, object>;
-                            qTEInfo.content_pos.x = Convert.ToSingle(contentPos["x"]) / EDITOR_WIDTH;
-                            qTEInfo.content_pos.y = (EDITOR_HEIGHT - Convert.ToSingle(contentPos["y"])) / EDITOR_HEIGHT;
+                            qTEInfo.content_pos = ToNormalizedPos(value as Dictionary<string, object>, canvas);
                             break;
                         case "target_button_pos":
-                            var target = value as Dictionary<string, object>;
-                            qTEInfo.target_button_pos.x = Convert.ToSingle(target["x"]) / EDITOR_WIDTH;
-                            qTEInfo.target_button_pos.y = (EDITOR_HEIGHT - Convert.ToSingle(target["y"])) / EDITOR_HEIGHT;
+                            qTEInfo.target_button_pos = ToNormalizedPos(value as Dictionary<string, object>, canvas);
                             break;
                         case "image":
                             qTEInfo.image = value as string;
